In the load-project command, validation and execution each spell out the same two things separately: the connection settings taken from the request keys, and the rule that a storyboard record is preferred over a video one. Nothing but a comment keeps the two copies in step. If one changes alone, a request could be validated against one server or record and then loaded from another. State each of these once, so both phases follow the same definition. Accepted requests, error results, exceptions and the record chosen must all stay as they are today.

The command works in two phases, and both need the same two pieces of knowledge. The first is how request keys become connection settings: user, password, serverName and port go into a HostParameters object as User, Password, Host and Port. The second is which record of an archive item counts as the project: the first Storyboard record, or the first Video record when there is no storyboard. Today each piece is written out in full in ValidateParmaters and again in Execute.

The two copies agree at present, so there is no wrong result to repair. The weakness is that validation only means something if execution then does the same thing. A comment in Execute even says it uses the same preference as validation, so the record is chosen by the same rule. That is a promise the code does not enforce. Someone who adds a third record type to one lookup, or maps a connection key differently in one place, breaks it without any compiler complaint.

I want two small private static methods. BuildHostParameters takes the parameters dictionary and returns the filled HostParameters. FindStoryboardOrVideoRecord takes the archive item and returns the chosen record or null. Both phases call them, and the comment about the shared preference becomes unnecessary in Execute because the shared call now says it.

The obvious larger step is one method that creates the whole MAM service. I am holding back from that. Both call sites store the result of CreateInstance in a var, so the service type is not named there and I would have to check it before declaring a return type. The remaining arguments are also just a path and resolved objects, with no mapping to get wrong. The host settings are the part where a key is matched to a property, so that is the part worth stating once. Execute also still opens its own service instead of inheriting one from validation, and I see no reason to carry state between the phases.

For the connection settings, take user "editor", password "pw", serverName "mam01" and port "9000". Under the present lines each phase builds an object with User "editor", Password "pw", Host "mam01" and Port 9000. With the shared method each phase gets a fresh object with exactly those values. With port "abc", int.Parse raises FormatException in validation now, and it still does, because the method keeps int.Parse and catches nothing. Turning that into a proper validation error may be desirable, but it would change what the caller receives, so it does not belong here.

Evaluation order deserves a look too, since an exception from one argument decides whether later ones run. The host settings are the first argument to CreateInstance in both places. A method call in that position is still evaluated before the fileSystemPath lookup and before IYellowDBService is resolved. Inside the method the keys are read in the same order as before, user first and port last, so a missing key in Execute surfaces at the same point as it does now.

For the record rule, take an item with no storyboard and two video records, V1 and V2. At present the storyboard lookup gives null, the if block runs the video lookup, and V1 is chosen. The null-coalescing form evaluates the left side to null and then the right side to V1. With a storyboard S1 alongside V1, the left side gives S1 and the video lookup never runs, just as the if block is skipped today. With neither type present the result is null, so validation still enters its null branch and Execute still returns the payload error about no video or storyboard records.

A null archiveItem in Execute would fail on the first lookup call with a NullReferenceException. The new method makes the same first call on the same reference, so that outcome stays, only one frame deeper in the stack trace. I leave it unguarded for the same reason as the port: this work is meant to be invisible to clients. The short_path and drive_path locals also stay where they are, as they are a separate question.

Two comments need care. The one above the validation call says the port is parsed inside the factory call, which would send a reader to the wrong place once the parsing sits in BuildHostParameters, so it should name that method. The summary on Execute says it reuses nothing from validation. What it really means is that no result is carried over, and with shared methods in place the wording should say so.

Tests should pin the agreement between the phases. With a substitute archive item, I would check storyboard plus video, video only, and neither, and expect validation and Execute to settle on the same record or both reject the item. A non-numeric port should still raise FormatException from each phase. Since the new methods are private, these checks probably go through ValidateParmaters and Execute, with the MAM factory replaced if the test setup allows it.

@@ -271,21 +271,15 @@
                 return errors;
             }
 
-            // These records go to the factory together with the IYellowDBService. Port is parsed
-            // with int.Parse inside that call, so a non-numeric port raises FormatException rather
-            // than producing a ValidationError.
+            // These records go to the factory together with the IYellowDBService. A non-numeric
+            // port raises FormatException from BuildHostParameters rather than producing a
+            // ValidationError.
             var objectRecord = FrameworkContext.Instance.GetUnityContainer().Resolve<IObjectRecord>();
             var containerRecord = FrameworkContext.Instance.GetUnityContainer().Resolve<IContainerRecord>();
 
             // get the MAM service
             var MAM = MamService.MamServiceFactory.CreateInstance(
-                new WhisperService.CoreV2.HostParameters()
-                { 
-                    User = parameters["user"],
-                    Password = parameters["password"],
-                    Host = parameters["serverName"],
-                    Port = int.Parse(parameters["port"]),
-                },
+                BuildHostParameters(parameters),
                 parameters["fileSystemPath"],
                 FrameworkContext.Instance.GetUnityContainer().Resolve<IYellowDBService>(),
                 objectRecord,
@@ -339,18 +333,11 @@
                 return errors;
             }
 
-            IArchiveObjectRecord objectRecordSB = null;
             string short_path;
             string drive_path;
 
             // check for existance of object in the MAM (for both types - Storyboard and Video)
-            objectRecordSB = archiveItem.FindObjectRecordsByType(ObjectRecordType.Storyboard).FirstOrDefault();
-            // Storyboard records win over video ones. Video is searched only when no storyboard
-            // record exists, and only the first match of either type is used.
-            if (objectRecordSB == null)
-            {
-                objectRecordSB = archiveItem.FindObjectRecordsByType(ObjectRecordType.Video).FirstOrDefault();
-            }
+            var objectRecordSB = FindStoryboardOrVideoRecord(archiveItem);
 
             if (objectRecordSB == null)
             {
@@ -375,7 +362,33 @@
         }
 
         /// <summary>
-        /// Execute reuses nothing from validation: it reads the keys again, opens its own MAM
+        /// Maps the connection keys of a request to host parameters, for validation and Execute
+        /// alike. Port goes through int.Parse, so a non-numeric port raises FormatException.
+        /// </summary>
+        private static WhisperService.CoreV2.HostParameters BuildHostParameters(Dictionary<string, string> parameters)
+        {
+            return new WhisperService.CoreV2.HostParameters()
+            {
+                User = parameters["user"],
+                Password = parameters["password"],
+                Host = parameters["serverName"],
+                Port = int.Parse(parameters["port"]),
+            };
+        }
+
+        /// <summary>
+        /// Picks the record to load, for validation and Execute alike. Storyboard records win over
+        /// video ones. Video is searched only when no storyboard record exists, and only the first
+        /// match of either type is used. Returns null when the item has neither.
+        /// </summary>
+        private static IArchiveObjectRecord FindStoryboardOrVideoRecord(IArchiveItemRecord archiveItem)
+        {
+            return archiveItem.FindObjectRecordsByType(ObjectRecordType.Storyboard).FirstOrDefault()
+                ?? archiveItem.FindObjectRecordsByType(ObjectRecordType.Video).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Execute reuses no result from validation: it reads the keys again, opens its own MAM
         /// service and repeats the record lookup.
         /// </summary>
         public Data.Entities.WebAPICommandResult Execute(Dictionary<string, string> parameters)
@@ -389,13 +402,7 @@
 
             // get the MAM service
             var MAM = MamService.MamServiceFactory.CreateInstance(
-                new WhisperService.CoreV2.HostParameters()
-                {
-                    User = parameters["user"],
-                    Password = parameters["password"],
-                    Host = parameters["serverName"],
-                    Port = int.Parse(parameters["port"]),
-                },
+                BuildHostParameters(parameters),
                 parameters["fileSystemPath"],
                 FrameworkContext.Instance.GetUnityContainer().Resolve<IYellowDBService>(),
                 mamObjectRecord,
@@ -413,14 +420,7 @@
             string drive_path;
 
             // check for existance of object in the MAM (for both types - Storyboard and Video)
-            IArchiveObjectRecord objectRecord = null;
-            // The same preference as in validation, storyboard first and then video, so the record
-            // is chosen by the same rule.
-            objectRecord = archiveItem.FindObjectRecordsByType(ObjectRecordType.Storyboard).FirstOrDefault();
-            if (objectRecord == null)
-            {
-                objectRecord = archiveItem.FindObjectRecordsByType(ObjectRecordType.Video).FirstOrDefault();
-            }
+            var objectRecord = FindStoryboardOrVideoRecord(archiveItem);
 
             if (objectRecord == null)
                 return Data.Entities.WebAPICommandResult.API_PAYLOAD_ERROR("No video or storyboard records defined for the specified Archive Item.");
